There is no way to get an overview of the pipeline from a list of candidates: whoever wants per-stage figures has to run every stage filter and count the results by hand. Two stages, 过保证期 and 面谈中, also have no filter that keeps candidates who were rejected or gave up from there, so those people never show under the stage they left.

I want one call that gives, for every stage, how many are there now and how many dropped out, plus a way to list candidates no stage accounts for. Existing filters must return what they return today.

The filters come in pairs by design: a plain one for candidates currently at a stage, and a Tab or Tag one that also keeps candidates whose StepStatus is in FouJueFangqi and whose PreviousStepStatus was that stage. The header comment hedges with "Most stages", and the hedge is earned. OutWarrantyPeriodQuery for "21" and CommunicateingCount for "14" are plain filters, and their own comments admit that nothing picks up the people who left for a FouJueFangqi status.

The second gap is that the pairs are only useful one at a time. A page that wants figures on all its tabs has to know every filter by name, call both halves of each pair, take Count, and subtract to learn how many were lost. The comment in RenxuanFangqiCount even spells out that callers who need a total count the returned list themselves. That knowledge belongs beside the filters, not in each caller.

The two gaps are really one job. An overview built on the present filters would have to show zero dropouts for 过保证期 and 面谈中, or leave the figure out, and a zero would be wrong rather than merely incomplete. So I fill in the two missing variants first and then build the overview on complete pairs.

For the variants I follow the existing predicate exactly: equal to the stage code, or in FouJueFangqi with the previous step equal to that code. I name them OutWarrantyPeriodTabQuery and CommunicateingTagCount, because the neighbours of the second one use the TagCount ending. The plain methods keep their predicates, so whoever calls OutWarrantyPeriodQuery or CommunicateingCount still gets the same list. Only the comments that describe the gap change, since they would otherwise become false.

For the overview I consider restating the stage codes in a table and counting in a single pass. It would be faster, but it would write every code down again in a second place, and the figures could then drift away from the lists the tabs display. It would also need a special case for the stage tested against a collection of codes. Instead the table holds a name and the two existing filters for each stage, so the overview is correct exactly when the filters are.

The price is two passes over the list per stage, twenty-eight passes for the fourteen stages. The lists are already in memory and each test is a few string comparisons, so I accept that. The candidates of one project are probably few enough for it never to matter.

Each row carries a stage name, the number currently there and the number who dropped out, and the tab total is derived from those two. I get the dropout number by subtracting the plain count from the tab count. That is sound because each tab predicate starts with the plain test and only adds an alternative, so the plain result is always contained in the tab result. Subtracting counts also avoids comparing candidate objects, and a candidate that occurs twice in the list is counted twice on both sides.

Take three candidates: one at "21", one whose StepStatus is some FouJueFangqi code with PreviousStepStatus "21", and one at "14". Today OutWarrantyPeriodQuery returns the first and CommunicateingCount the third, while the second appears under neither. With the new lines, OutWarrantyPeriodTabQuery returns the first two. The 过保证期 row reads one current, one dropped and a tab total of two, and the 面谈中 row reads one, zero and one.

Rows can overlap, and that has to be said in the code. 人选放弃 and 客户否决 are stages in their own right, and their codes are probably members of FouJueFangqi too. A candidate who is at "7" and came from "14" would then count as current under 客户否决 and as dropped under 面谈中. Both statements are true of that person, but it means adding up the tab totals does not give the size of the list. The comment on StageSummaryQuery warns about this so that nobody builds a grand total on it.

Some candidates may still match nothing: a code that no stage covers, or a FouJueFangqi code without a stage of its own combined with an empty previous step. In an overview such people vanish silently, which is the same kind of fault I am fixing for the two stages. UnplacedQuery returns them. It gathers everyone any tab filter accepts into a HashSet and keeps the rest in their original order. A candidate with StepStatus "99", assuming neither code collection contains it, comes back from there and adds nothing to any row.

An empty list gives a row of zeros for every stage rather than no rows, which suits a page that draws its tabs from the result. A null list fails with ArgumentNullException from Where, just as the filters themselves do, because both new methods run the filters before they return. I add no guard of my own, so the behaviour stays uniform across the class.

The rows come out in the order of the table. The stage codes do not reflect any business sequence, so sorting by code would be arbitrary, and I do not want to suggest a progression that the code does not establish. A fixed order is enough for a caller to rely on, and a page that needs another one can sort by StageName. The labels are in Chinese, like the method summaries, and the fixed set of them is what identifies a row.

The table stores the filters as delegates, so the file needs the System namespace for Func. StageFilter stays private because it is only plumbing, while JobCandidateStageSummary has to be public since it is what callers receive. The header comment changes as well: every stage now has its pair, and the two methods that work across all stages deserve a mention.

Tests should pin down the two new variants with a candidate at the stage, one who dropped out from it, and one who dropped out from a different stage, expecting only the first two. For the overview, I would check that each row's CurrentCount and TabCount equal the counts of the matching filters, that an empty list gives fourteen rows of zeros, and that a candidate who sits in one stage after dropping out of another shows up in both rows. For UnplacedQuery, one unknown code among known ones should come back alone.

@@ -2,17 +2,48 @@
  * Filters JobCandidate records by their StepStatus code, with one method per pipeline stage.
  * ValidateJobCandidates works on an IQueryable and only removes candidates whose resume is
  * deleted. Every other method takes an in-memory List, matches StepStatus against fixed codes, and
- * returns a new List, leaving the input list as it was. Most stages come in pairs: the plain
+ * returns a new List, leaving the input list as it was. Every stage comes as a pair: the plain
  * method keeps candidates currently at the stage, and the Tab/Tag variant also keeps candidates
  * whose StepStatus is in JobCandidateStepStatus.FouJueFangqi and whose PreviousStepStatus was that
- * stage.
+ * stage. StageSummaryQuery and UnplacedQuery at the end run these pairs over all stages: the first
+ * counts the candidates of each stage, the second lists those that no stage accounts for.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 
 namespace Jalnenex.HeadHunter.Model
 {
+    /// <summary>
+    /// 单个阶段的人选数量统计
+    /// </summary>
+    public class JobCandidateStageSummary
+    {
+        /// <summary>
+        /// 阶段名称
+        /// </summary>
+        public string StageName { get; set; }
+
+        /// <summary>
+        /// 当前处于该阶段的人选数量
+        /// </summary>
+        public int CurrentCount { get; set; }
+
+        /// <summary>
+        /// 从该阶段被否决或放弃的人选数量
+        /// </summary>
+        public int DroppedCount { get; set; }
+
+        /// <summary>
+        /// 该阶段Tab下的人选总数
+        /// </summary>
+        public int TabCount
+        {
+            get { return CurrentCount + DroppedCount; }
+        }
+    }
+
     public static class JobcandidateExtension
     {
 
@@ -216,9 +247,16 @@
         public static System.Collections.Generic.List<JobCandidate> OutWarrantyPeriodQuery(this System.Collections.Generic.List<JobCandidate> query)
         {
 
-            // Only a plain filter exists for "21"; no variant picks up candidates who left this
-            // stage for a FouJueFangqi status.
+            // Candidates who left this stage for a FouJueFangqi status are only returned by
+            // OutWarrantyPeriodTabQuery.
             return query.Where(s => s.StepStatus == "21").ToList();
+        }
+
+        public static System.Collections.Generic.List<JobCandidate> OutWarrantyPeriodTabQuery(this System.Collections.Generic.List<JobCandidate> query)
+        {
+
+            return query.Where(s => s.StepStatus == "21"
+                || (JobCandidateStepStatus.FouJueFangqi.Contains(s.StepStatus) && s.PreviousStepStatus == "21")).ToList();
         }
 
         /// <summary>
@@ -248,7 +286,7 @@
         {
 
             // Despite the Count suffix, this returns the matching list, not a number; callers that
-            // need a total take Count of the result.
+            // need a total take Count of the result, or use StageSummaryQuery for all stages.
             return query.Where(s => s.StepStatus == "5").ToList();
         }
 
@@ -268,7 +306,7 @@
         {
 
             // This is the plain filter for "7"; KeHuFouJueTagCount below is its tab counterpart,
-            // with CommunicateingCount placed between them.
+            // with CommunicateingCount and CommunicateingTagCount placed between them.
             return query.Where(s => s.StepStatus == "7").ToList();
         }
 
@@ -280,9 +318,16 @@
         public static System.Collections.Generic.List<JobCandidate> CommunicateingCount(this System.Collections.Generic.List<JobCandidate> query)
         {
 
-            // Status "14" has no tab counterpart here, so candidates who went from "14" into a
-            // FouJueFangqi status are not picked up by any method in this class.
+            // Candidates who went from "14" into a FouJueFangqi status are left out here;
+            // CommunicateingTagCount includes them.
             return query.Where(s => s.StepStatus == "14").ToList();
+        }
+
+        public static System.Collections.Generic.List<JobCandidate> CommunicateingTagCount(this System.Collections.Generic.List<JobCandidate> query)
+        {
+
+            return query.Where(s => s.StepStatus == "14"
+                || (JobCandidateStepStatus.FouJueFangqi.Contains(s.StepStatus) && s.PreviousStepStatus == "14")).ToList();
         }
 
         public static System.Collections.Generic.List<JobCandidate> KeHuFouJueTagCount(this System.Collections.Generic.List<JobCandidate> query)
@@ -294,5 +339,84 @@
             return query.Where(s => s.StepStatus == "7"
                             || (JobCandidateStepStatus.FouJueFangqi.Contains(s.StepStatus) && s.PreviousStepStatus == "7")).ToList();
         }
+
+        /// <summary>
+        /// 阶段名称及其对应的两个查询
+        /// </summary>
+        private class StageFilter
+        {
+            public StageFilter(string name, Func<List<JobCandidate>, List<JobCandidate>> current, Func<List<JobCandidate>, List<JobCandidate>> tab)
+            {
+                Name = name;
+                Current = current;
+                Tab = tab;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<List<JobCandidate>, List<JobCandidate>> Current { get; private set; }
+
+            public Func<List<JobCandidate>, List<JobCandidate>> Tab { get; private set; }
+        }
+
+        // The table refers to the filters instead of repeating their codes, so the summary always
+        // agrees with the lists shown on the tabs. A new stage needs an entry here as well.
+        private static readonly StageFilter[] Stages = new[]
+        {
+            new StageFilter("入选项目", JiaruXiangmuQuery, JiaruXiangmuTabQuery),
+            new StageFilter("推荐给顾问", TuijiangeiGuwenQuery, TuijiangeiGuwenTabQuery),
+            new StageFilter("推荐给责任人", TuijianGeiHekuQuery, TuijianGeiHekuTabQuery),
+            new StageFilter("预约面试", YuyuemianshiQuery, YuyuemianshiTabQuery),
+            new StageFilter("已发offer", YifaOfferQuery, YifaOfferTabQuery),
+            new StageFilter("已接受offer", YijieOfferQuery, YijieOfferTabQuery),
+            new StageFilter("客户面试", KehuMianshiQuery, KehuMianshiTabQuery),
+            new StageFilter("入职", RuzhiQuery, RuzhiTabQuery),
+            new StageFilter("客户确认", KeHuQueRenQuery, KeHuQueRenTabQuery),
+            new StageFilter("过保证期", OutWarrantyPeriodQuery, OutWarrantyPeriodTabQuery),
+            new StageFilter("人选离职", RenxuanlizhiQuery, RenxuanlizhiTagQuery),
+            new StageFilter("人选放弃", RenxuanFangqiCount, RenxuanFangqiTagCount),
+            new StageFilter("客户否决", KeHuFouJueCount, KeHuFouJueTagCount),
+            new StageFilter("面谈中", CommunicateingCount, CommunicateingTagCount)
+        };
+
+        /// <summary>
+        /// 各阶段人选数量统计
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<JobCandidateStageSummary> StageSummaryQuery(this System.Collections.Generic.List<JobCandidate> query)
+        {
+
+            // One row per entry of Stages, in that order, even when a stage is empty. Rows can
+            // overlap: a candidate may be current in one stage and dropped from another, so the
+            // tab totals do not add up to the size of the list.
+            return Stages.Select(stage =>
+            {
+                // Each tab filter also admits everything its plain filter does, so the difference
+                // is the number of candidates who dropped out of the stage.
+                int currentCount = stage.Current(query).Count;
+                int tabCount = stage.Tab(query).Count;
+                return new JobCandidateStageSummary
+                {
+                    StageName = stage.Name,
+                    CurrentCount = currentCount,
+                    DroppedCount = tabCount - currentCount
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 不属于任何阶段的人选
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<JobCandidate> UnplacedQuery(this System.Collections.Generic.List<JobCandidate> query)
+        {
+
+            // These candidates have a code no stage covers, or dropped out with a previous step no
+            // stage covers. They are missing from every row of StageSummaryQuery.
+            var placed = new HashSet<JobCandidate>(Stages.SelectMany(stage => stage.Tab(query)));
+            return query.Where(s => !placed.Contains(s)).ToList();
+        }
     }
 }
